Let tests get a status reply with a status code of their choosing. Every canned status message in the library carries code 000, so a test can only play back that one outcome. To try another code it has to copy the whole delimited string or assign the shared field, which changes the message for every later test in the run. A test should be able to ask for any of the three status messages with a different code, leaving everything else in the message and the shared fields untouched. Asking this of a message that carries no status should fail clearly.

The status messages here are fixed text. The STS part of CancelRxStatus reads STS, a \x001D separator, 000 and then \x001E, and the one in DemographicsStatus has the same shape with the same 000. The comment on CancelRxStatus says it is identical, character for character, to NewRxStatus, so all three carry code 000. The export agent tests return these three fields directly as the reply, which means the code that consumes a reply is only ever fed that one value through them.

A test that wants another code has two poor choices today. It can copy the delimited text and alter three characters, which gives one more long string to keep in step. Or it can assign the field, and the header comment already warns what that does: the fields are not readonly, so the assignment lasts for every later test in the same run. What is missing is a way to get a changed copy without touching the field, and that is what I want to add.

I settle on one public static method, WithStatusCode, which takes a status message and the code wanted and returns a new string. A string is immutable, so the field passed in cannot be affected. One method serves all three messages because they share the layout of the STS part. Separate methods for the new prescription, the cancellation and the demographics reply would say the same thing three times, and the next status message would need a fourth.

The code base already has a habit for variable values, which is the {{...}} token: callers replace {{TRACEID}} in the fill and refill messages. Putting a token in place of 000 would fit that habit, but it would break the existing use. The export tests hand the status fields back without replacing anything, so they would start sending a literal token as the code. The fields therefore have to keep 000 exactly where it is, and the variation has to come from outside them.

Leaving callers to write Replace("000", "010") themselves is not safe either. The digits 000 also stand in the UIH part, so a plain replacement would alter that as well and the test would exercise a message nobody intended. The method has to find the STS part and change only its first element. I search for the segment terminator, STS and the element separator together, then cut the code off at the next \x001D or \x001E. In today's messages that is always \x001E; accepting \x001D too means a later message with more elements after the code keeps them.

The search has to be ordinal. The string overload of IndexOf compares by culture unless told otherwise, and a culture comparison may treat control characters as having no weight. The marker would then be little more than the letters STS and could match at the wrong place or with the wrong length. StringComparison.Ordinal removes that doubt, and IndexOfAny on characters is ordinal by nature. StringComparison and ArgumentException both live in System, so the file needs that using directive. I keep the four-digit escape style as well: the marker is written with \x001E followed by STS, so it follows the rule the comments already set out.

Two values show the result. WithStatusCode(DemographicsStatus, "010") starts from a message whose STS element is 000 and whose UIT element is 118, and returns the same message with 010 in the STS element and 118 still in UIT. WithStatusCode(CancelRxStatus, "010") does the same for a message whose UIT element is empty, so two separators still stand side by side there. Without the method, both fields can only yield 000.

A message without an STS part needs a decision. RxFill and RefReq have none, and returning them unchanged would hide a mistake: the test would believe it was sending a different code while sending an ordinary message. I throw an ArgumentException naming statusMessage instead. The same exception covers an STS part with nothing after it to end the code, since there is then no safe place to cut. Neither case can arise from the three status fields as they stand.

I do not check the code itself. This is a test library, and a test may well want an empty or malformed code to see how the agent copes. The method also leaves the message type in UIH alone, so the result is always a status message with another code and not some other kind of reply. Whether the agent treats a given code as a failure is its own affair and still has to be checked by whoever writes such a test.

Some comments have to move with this. The header says every member is a public static field, which stops being true once there is a method, so it should speak of messages and point to the method as the alternative to assigning one. The comments on the status messages should mention the code and how to vary it, and the one on RxFill should say that it and RefReq are refused. No field value changes, so the import tests that replace {{TRACEID}} and the export tests that return a status get the text they get now.

A test should pin down four things. For each of the three status fields, asking for 010 gives the original text with only the STS element different, compared as a whole string so that a stray change in UIH shows up. Asking for 000 gives back text equal to the field. The field itself still holds 000 afterwards. And passing RxFill or RefReq throws ArgumentException.

@@ -2,9 +2,12 @@
  * Holds fixed test messages: a caret-separated provider string, two XML prescription messages, and
  * several delimited status, fill and refill-request messages built from joined literals. Some of
  * these messages contain {{...}} tokens that a caller has to replace before the text is used.
- * Every member is a public static field that is not readonly, so a test that assigns one changes
- * it for every later test in the same run.
+ * Every message is a public static field that is not readonly, so a test that assigns one changes
+ * it for every later test in the same run. A test that only needs another status code can call
+ * WithStatusCode instead, which returns a changed copy and leaves the field alone.
  */
+using System;
+
 namespace GalraNo.Interfaces.UnitTest
 {
     public partial class HL7MessageLibrary
@@ -33,6 +36,8 @@
         /// hex digits greedily. For example, \x001C0 is the character 001C followed by 0, while
         /// \x1C0 would be read as the single character 01C0. The + between lines is joined by the
         /// compiler into one constant, so the line breaks add nothing to the text.
+        /// The STS part carries the status code 000. For the same message with another code, pass
+        /// this field to WithStatusCode.
         /// </summary>
         public static string NewRxStatus =
             "UNA\x001C\x001D. \x001F\x001EUIB\x001DUNOA\x001C0\x001D\x001D0320300D8B1347189732E1237B39C560" +
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Identical, character for character, to NewRxStatus. The two fields are independent, so a
-        /// change meant for both has to be made in both places.
+        /// change meant for both has to be made in both places. WithStatusCode accepts either one
+        /// and changes neither.
         /// </summary>
         public static string CancelRxStatus =
             "UNA\x001C\x001D. \x001F\x001EUIB\x001DUNOA\x001C0\x001D\x001D0320300D8B1347189732E1237B39C560" +
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Same escape style and layout as the two status messages above, but several field values
-        /// differ, including those in the UIT part.
+        /// differ, including those in the UIT part. The status code is 000 here too, and
+        /// WithStatusCode can replace it in the same way.
         /// </summary>
         public static string DemographicsStatus =
             "UNA\x001C\x001D. \x001F\x001EUIB\x001DUNOA\x001C0\x001D\x001D5A71694749DB402882E5ED9448A092AD" +
@@ -63,6 +70,7 @@
             "\x001ESTS\x001D000\x001EUIT\x001D118\x001D3\x001EUIZ\x001D\x001D1\x001E";
 
         /// <summary>
+        /// Has no STS part, and neither does RefReq, so WithStatusCode refuses both.
         /// {{TRACEID}} appears twice, in the UIH part and in the UIT part, so a substitution has to
         /// replace both for the two to agree; string.Replace does replace every occurrence. The
         /// four-digit escapes matter most before text that starts with hex letters. For example,
@@ -105,5 +113,40 @@
             "\x001C60\x001C38\x001D\x001CTAKE 2 TABLET (10MG) BY ORAL ROUTE EVERY DAY\x001CTAKE 2 TABLET (10MG)" +
             " BY ORAL ROUTE EVERY DAY\x001DLD\x001C20071005\x001C102\x001D0\x001DP\x001C0\x001EUIT\x001D" +
             "{{TRACEID}}\x001D6\x001EUIZ\x001D\x001D1\x001E";
+
+        /// <summary>
+        /// The end of the part before STS, the STS tag itself and the separator in front of the
+        /// status code.
+        /// </summary>
+        private const string StatusCodePrefix = "\x001ESTS\x001D";
+
+        /// <summary>
+        /// Returns a copy of a status message with its status code replaced, for example
+        /// WithStatusCode(NewRxStatus, "010"). Only the first element of the STS part changes. The
+        /// digits 000 also stand in the UIH part, which a plain string.Replace would alter as well.
+        /// The code is put in as given, so a test can also build a message with a malformed code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message has no STS part, or nothing ends the status code.
+        /// </exception>
+        public static string WithStatusCode(string statusMessage, string statusCode)
+        {
+            // Ordinal, because a culture-sensitive search may ignore the control characters.
+            int prefixStart = statusMessage.IndexOf(StatusCodePrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+            {
+                throw new ArgumentException("The message has no STS part.", "statusMessage");
+            }
+
+            int codeStart = prefixStart + StatusCodePrefix.Length;
+            int codeEnd = statusMessage.IndexOfAny(new char[] { '\x001D', '\x001E' }, codeStart);
+            if (codeEnd < 0)
+            {
+                throw new ArgumentException("The status code in the STS part is not terminated.",
+                    "statusMessage");
+            }
+
+            return statusMessage.Substring(0, codeStart) + statusCode + statusMessage.Substring(codeEnd);
+        }
     }
 }
